An interstitial can only be shown if it has already finished loading at the moment the game asks for it. When the ad arrives a second later, the request is lost and the ad sits unused until some later screen asks again.

Screens should be able to ask for an interstitial with a limit on how long they are willing to wait, so that an ad arriving in time appears by itself and a late one simply stays cached. A screen must also be able to withdraw its wait. The existing show call must behave exactly as it does now.

ShowInterstial is a question asked once. It returns when bannerEnabled is false, and otherwise calls the component only if isInterstitialReady is already true. If the load is still under way, the request leaves no trace. OnInterstitialLoaded then raises the flag and logs, but it has no idea that somebody wanted the ad a moment earlier.

This matters because the level end screen both fetches and shows interstitials through this class. How close together those two calls fall still has to be checked there, but on a slow connection the load probably loses the race at times. The ad is then cached too late for the screen that wanted it.

The simplest idea is to make ShowInterstial itself remember the request. I reject that: existing callers rely on an immediate yes or no, and an ad popping up after they have moved on would be a surprise. An open-ended wait has the same flaw, since a load finishing a minute later could interrupt play. So I add a separate call, ShowInterstialWithin, that takes the number of seconds the caller accepts, and CancelInterstialWait for a screen that closes early. Polling from each screen would also work, but the readiness flag is private and the load callback already arrives here.

The state needed is one float, interstitialShowDeadline, holding the realtime moment at which the wait ends. Zero means nobody is waiting, and no separate boolean is required, because the current time is never below zero and the comparison fails by itself. I use Time.realtimeSinceStartup rather than Time.time, since an end screen may well run with the time scale at zero, and game time would then never reach the limit. The callback has to arrive on Unity's main thread for that read to be valid; it probably does, but that is worth confirming in the plugin.

Take a screen that asks with a limit of 3 seconds at realtime 100, while the ad is loading. With ShowInterstial today, nothing happens at 100, and a load at 101.5 only sets isInterstitialReady. With the new call the deadline becomes 103, so the load at 101.5 passes the comparison and goes straight on to ShowInterstial. If the load comes at 104 instead, the comparison fails, the deadline is cleared and the ad stays cached for the next request. If the ad is ready at 100, it is shown at once and no deadline is set.

In the loaded handler the order matters. isInterstitialReady is set first, so that ShowInterstial accepts the call, and the deadline is cleared before showing, so one request can produce at most one automatic ad. Going through ShowInterstial also keeps its bannerEnabled check in force. A second request made before the load replaces the first deadline, which lets the most recent screen decide. A limit of zero or less never leads to a later show, because the comparison is strict.

The new call does not start a load; GetInterstial keeps that job, and the comment says so. I also leave a failed load from ending the wait: if the game fetches again and the new ad lands before the deadline, showing it is still what the screen asked for. DisableBanners is different. Once ads are switched off, an old wait must not survive into a later successful init, so it withdraws the wait together with hiding the banner.

A test should pin down a load before the deadline, which shows exactly once, and a load after it, which shows nothing but leaves the ad available to ShowInterstial. It should also cover a load after CancelInterstialWait and one after DisableBanners, neither of which may show anything. The last case is plain ShowInterstial before a load, which must still not cause an ad to appear later.

@@ -6,7 +6,9 @@
  * fires, and false on OnFailedToInit or DisableBanners; every public show, hide and interstitial
  * call returns early while it is false. isBannerLoading and isInterstitialReady are set and
  * cleared only by the load, fail and dismiss callbacks, and they gate repeated banner requests and
- * interstitial display.
+ * interstitial display. ShowInterstialWithin lets an interstitial that is still loading appear by
+ * itself within a time limit. CancelInterstialWait withdraws that wait and is the one interstitial
+ * call that does not look at bannerEnabled.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	private static bool bannerEnabled = false;
 	private static bool isInterstitialReady = false;
 	private static bool isBannerLoading = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value before which a loaded interstitial is shown by itself. Zero
+	/// means that no caller is waiting.
+	/// </summary>
+	private static float interstitialShowDeadline = 0f;
 
 	public static bool IsEnabled()
 	{
@@ -106,6 +114,8 @@
 		if (bannerEnabled)
 		{
 			HideBanner();
+			// A wait left over from now must not show an ad after a later successful init.
+			CancelInterstialWait();
 			bannerEnabled = false;
 		}
 	}
@@ -147,6 +157,34 @@
 		{
 			EasyAmazonAdsManager.ShowInterstitial(true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the cached interstitial at once, or else the next one that finishes loading within
+	/// maxWaitSeconds. It does not start a load itself, so GetInterstial must be called as well.
+	/// A newer call replaces the time limit of an older one.
+	/// </summary>
+	public static void ShowInterstialWithin(float maxWaitSeconds)
+	{
+		if (!bannerEnabled) return;
+
+		if (isInterstitialReady)
+		{
+			ShowInterstial();
+			return;
+		}
+
+		// Real time keeps running while the game is paused through the time scale.
+		interstitialShowDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+	}
+
+	/// <summary>
+	/// Withdraws a wait started by ShowInterstialWithin. An interstitial that loads afterwards
+	/// stays cached until it is asked for.
+	/// </summary>
+	public static void CancelInterstialWait()
+	{
+		interstitialShowDeadline = 0f;
 	}
 	
 	private static void ShowBannerReal()
@@ -262,6 +300,11 @@
 	{
 		isInterstitialReady = true;
 		if (A.Log) Debug.LogWarning("Interstitial successfully loaded\n" + "  adType: " + props.adType + "\n" + "  canExpand: " + props.canExpand + "\n" + "  canPlayAudio: " + props.canPlayAudio + "\n" + "  canPlayVideo: " + props.canPlayVideo + "\n");
+
+		// The wait ends here either way: an ad that comes too late only stays cached.
+		bool isAwaited = Time.realtimeSinceStartup < interstitialShowDeadline;
+		CancelInterstialWait();
+		if (isAwaited) ShowInterstial();
 	}
 	
 	public static void OnInterstitialDismissed()
